Update promises that a partial server response leaves the player's other values as they were, but that only holds for the top-level nodes. When a nested part is missing, things go wrong. Sold-out data with only one of its two halves, or an event without a list, stops the whole update, and so does a restaurant entry without its next time. A TV ad node without a count resets the stored count to zero. Missing nested parts should leave the matching values alone, and everything else in the same response should still be applied.

The rule in the header comment is simple: a field is overwritten only when its JSON node has the expected SimpleJSON type, so a partial response leaves the rest alone. The code keeps that rule for the outer node of each group and then drops it one level down. limit_product_list is checked to be a JSONClass, but its event and once children are used unchecked. The same goes for next_time inside a restaurant entry and for count inside tv_ads. I want the rule to hold at both levels.

The sold-out block is the worst of the three because of where it sits. It is the first thing Update does, so an exception there means that nothing later in the method runs, and the balances and timers in the same response are lost with it. If once is missing, the cast to JSONArray gives null and that null goes to SetSoldOutSpecialShop, which probably reads Count on it straight away, as the event loop does with its own array. ModelManager calls Update with both the output node and the user node inside it, so responses of different shapes are a normal case here.

Take a response with coin 1100 and a limit_product_list that holds only event, with one key "e1" listing "a". Under the present lines the tag "a" is stored for "e1", then the null array most likely throws, and the coin value never arrives. Under the new lines the event half is stored, the once half fails its type check and is passed over, and Update goes on to the rest of the response. The reverse case, with once but no event, no longer depends on what Keys yields for a missing node.

SetSoldOutEventShop has the same gap for each event. It registers a list for the key, casts json[key] to JSONArray and loops up to array.Count, so a key whose value is not a list fails after it has already been registered. I move the type check and the cast ahead of the registration. A malformed event then leaves no trace, and the remaining keys are still processed. An event with an empty list is still a JSONArray, so it gets its empty list exactly as it does now.

For restaurants, an entry with an unknown area_id is already skipped with continue, which shows the intended attitude: one unusable entry should not spoil the others. A known area without next_time is treated differently, because Value on the missing node is an empty string and DateTime.Parse throws a FormatException on that. With two entries where the first lacks next_time, the second area is never updated today. With the new check the first area keeps its stored time and the second one takes its new time. The failure also cuts off whatever follows the loop, including the energy recalculation that the header says always happens.

The tv_ads case is quieter, since nothing throws. A missing count reads as 0 through AsInt, so a stored count of 3 becomes 0 after a response whose tv_ads object carries only other keys. That is a wrong value rather than a failed update, and it is harder to notice. With the check on count the 3 stays. A count that is really sent as 0 is a JSONData node and still sets the field to 0.

One alternative is to wrap each block in a try and catch. That would keep the balances flowing, but it would also hide malformed data, and it would do nothing for the ad count. Another is to compare the cast results with null. I prefer the GetType().Name comparison that Update already uses: it treats missing nodes and nodes of the wrong kind alike, and it avoids relying on how SimpleJSON defines equality with null for its nodes.

I also considered DateTime.TryParse for the restaurant time. It would accept the missing node, but it would silently swallow a date that is present and badly formed, and that is a different decision. So a next_time that is present but unparsable still throws as it does today. Only absence, or a node that is not a plain value, counts as nothing to update.

Complete responses take the same path as before. When both halves are there, event is still stored before once, and the restaurant and ad values are parsed by the same calls. Both comments that describe the type rule need to say that it covers nested nodes too, otherwise a reader could take the new checks for accidental extras.

Tests should pin each gap separately: event without once, once without event, an event key whose value is not a list beside a valid one, a restaurant entry without next_time ahead of a complete one, and tv_ads without count after a non-zero count. Each should also carry a coin value and assert that it arrives. A count of 0 that is explicitly sent deserves its own assertion, so that the check is never mistaken for a filter on zero.

@@ -2,7 +2,9 @@
  * Keeps the player's currencies, energy and timers, ad counts and shop sold-out tags, filled from
  * server JSON by Update. Numeric balances sit behind int properties as MemEnc byte arrays. Update
  * overwrites a field only when its JSON node has the expected SimpleJSON type, so a partial
- * response leaves the other values as they were. After that it always recomputes the next energy
+ * response leaves the other values as they were. The same rule holds one level down: a missing
+ * sold-out list, restaurant next time or TV ad count leaves the stored value alone and does not
+ * stop the rest of the update. After that it always recomputes the next energy
  * charge time. AddEnergy advances the charge clock by whole intervals and adds that many energy
  * points. Sold-out tags only accumulate: Update adds them and nothing here removes them.
  */
@@ -138,10 +140,20 @@
 
 		// Nodes are told apart by SimpleJSON class name: JSONData for a value, JSONClass for an
 		// object, JSONArray for a list. A node of any other class leaves the field unchanged.
+		// This goes for nested nodes too, so either sold-out half may come without the other.
 		if( json["limit_product_list"].GetType().Name == "JSONClass" )
 		{
-			SetSoldOutEventShop( json["limit_product_list"]["event"] );
-			SetSoldOutSpecialShop( json["limit_product_list"]["once"] as JSONArray );
+			JSONNode sold_out = json["limit_product_list"];
+
+			if( sold_out["event"].GetType().Name == "JSONClass" )
+			{
+				SetSoldOutEventShop( sold_out["event"] );
+			}
+
+			if( sold_out["once"].GetType().Name == "JSONArray" )
+			{
+				SetSoldOutSpecialShop( sold_out["once"] as JSONArray );
+			}
 		}
 
 
@@ -199,12 +211,16 @@
 		{
 			for( int i=0; i < json["restaurant_time"].Count; i++ )
 			{
-				// Entries whose area_id is not an AreaItems name are skipped; the rest overwrite
-				// that area's next time.
-				if( !System.Enum.IsDefined( typeof(AreaItems), json["restaurant_time"][i]["area_id"].Value ) ) continue;
-
-				AreaItems area_id = (AreaItems)System.Enum.Parse( typeof(AreaItems), json["restaurant_time"][i]["area_id"].Value );
-				DateTime restaurant_time = DateTime.Parse( json["restaurant_time"][i]["next_time"].Value );
+				JSONNode entry = json["restaurant_time"][i];
+
+				// Entries whose area_id is not an AreaItems name are skipped, and so are entries
+				// without a next_time, which keep the stored time; the rest overwrite that area's
+				// next time.
+				if( !System.Enum.IsDefined( typeof(AreaItems), entry["area_id"].Value ) ) continue;
+				if( entry["next_time"].GetType().Name != "JSONData" ) continue;
+
+				AreaItems area_id = (AreaItems)System.Enum.Parse( typeof(AreaItems), entry["area_id"].Value );
+				DateTime restaurant_time = DateTime.Parse( entry["next_time"].Value );
 
 
 				if( _RestaurantTime.ContainsKey( area_id ) )
@@ -216,7 +232,11 @@
 
 		if( json["tv_ads"].GetType().Name == "JSONClass" )
 		{
-			_TvAdsCount = json["tv_ads"]["count"].AsInt;
+			// A missing count would read as 0, so it must not overwrite the stored one.
+			if( json["tv_ads"]["count"].GetType().Name == "JSONData" )
+			{
+				_TvAdsCount = json["tv_ads"]["count"].AsInt;
+			}
 		}
 
 		//=========================================================
@@ -293,18 +313,21 @@
 
 	/// <summary>
 	/// Creates a list for an event key the first time it appears, then appends only tags not
-	/// already in it.
+	/// already in it. An event key whose value is not a list is skipped and gets no entry.
 	/// </summary>
 	private void SetSoldOutEventShop( JSONNode json )
 	{
 		foreach( string key in json.Keys)
 		{
+			if( json[key].GetType().Name != "JSONArray" ) continue;
+
+			JSONArray array = json[key] as JSONArray;
+
 			if( !m_SoldOutEventShop.ContainsKey( key ) )
 			{
 				m_SoldOutEventShop.Add( key, new List<string>() );
 			}
 
-			JSONArray array = json[key] as JSONArray;
 			for( int i=0 ; i < array.Count; i++ )
 			{
 				if( !m_SoldOutEventShop[key].Contains( array[i] ) )
